The start test stops once the server has the destination of the tapped move, so a character that never walks there would still pass. The test should follow the walk to its end, for the server and the player's avatar, and catch faults along the way.

Today the last steps tap the ground, wait until chara.fToX or chara.fToY differs from x or y, and compare both fields with the ground point within 0.01. That shows where the move is meant to go and nothing more. Both comparisons can hold in the very frame the move reaches the server, and then the test goes straight to its finally block. A server that keeps the target but never advances the position, or an avatar that ignores the move, is not noticed, and neither is an exception raised while walking.

I want the same scenario to carry on rather than start a second test, because the login, the creation and the field load are all needed to get to a tap, and the ground point to compare with is already at hand. The server's place comes from chara.GetPosition at the current time, not from fToX and fToY, which only hold the target. The avatar's place comes from GData.Self.GetPosition, where z is the server's second coordinate. Once both have arrived I check that the avatar is still inside the screen and that the log holds no exception.

Take a ground point of x 12 and z 30 with the character starting at 10 and 28. Under the present lines, fToX 12 and fToY 30 are enough, even with the avatar still at 10 and 28. Under the new ones that avatar keeps the second wait going; 11.95 and 30 satisfies it, while 11.8 and 30 does not. For the server, 11.995 is close enough and 11.95 is not.

The avatar gets the looser tolerance of 0.1 because it moves frame by frame and probably stops slightly off the exact point, whereas the server should settle on its target. Two things still have to be checked: that RunUntil fails the test when its condition never comes true, and that its limit leaves time for the whole walk. The summary above the test ends with the move the server keeps, so it has to mention the walk as well.

@@ -20,7 +20,7 @@
 		/// The first scene against the servers' stand-in on the ports the client reads: version
 		/// check, patch, tables, title; then a player logs in, creates a character and enters the
 		/// field with it at its map's spot, on the screen, where a tap on the ground sends the move the
-		/// server keeps.
+		/// server keeps, and the player walks to its end.
 		/// </summary>
 		[Fact]
 		public void StartLogsInCreatesACharacterAndEntersTheField()
@@ -79,6 +79,22 @@
 				FieldLogin.RunUntil(() => chara.fToX != x || chara.fToY != y);
 				Assert.Equal(ground.point.x, chara.fToX, 0.01f);
 				Assert.Equal(ground.point.z, chara.fToY, 0.01f);
+
+				// the walk ends at that point, for the server and for the self avatar, which is still
+				// on the screen; nothing faults on the way
+				FieldLogin.RunUntil(() =>
+				{
+					chara.GetPosition(DateTime.Now, out float nowX, out float nowY);
+					return Math.Abs(nowX - ground.point.x) < 0.01f && Math.Abs(nowY - ground.point.z) < 0.01f;
+				});
+				FieldLogin.RunUntil(() =>
+				{
+					Vector3 self = GData.Self.GetPosition();
+					return Math.Abs(self.x - ground.point.x) < 0.1f && Math.Abs(self.z - ground.point.z) < 0.1f;
+				});
+				Vector3 arrived = field.FieldCamera.camera.WorldToScreenPoint(GData.Self.GetPosition());
+				Assert.True(arrived.x > 0 && arrived.x < Screen.width && arrived.y > 0 && arrived.y < Screen.height, "self arrived at " + arrived);
+				Assert.DoesNotContain("Exception", log.ToString());
 			}
 			finally
 			{
